When a caller of GetRandomElements asks for as many elements as the array holds, or more, the result always comes back in the array's own order. Code that plays or places the elements in sequence then gets the same sequence every time, and only smaller requests look random. Callers should be able to ask for a random order. When they do, every order of the returned elements should be equally likely, whether the request covers the whole array or only part of it. Calls that don't ask must behave exactly as they do today, and the source array must never be reordered.

The gap is in the branch that handles variations greater than or equal to elementsVariations.Length. It copies the array into randomElements with AddRange and returns that list as an array, so no random roll touches the order. The comment above the branch says this outright: asking for the whole array or more returns all elements in their original order. That is a deliberate, documented result, so I treat it as a missing option and not as a bug to correct for everyone.

The effect is easy to see with an array of "a", "b", "c". With variations at 3, the present lines return "a", "b", "c" on every call, and with variations at 5 the same comparison holds and the answer is the same three elements in the same order. A caller who wants all the variations in an unpredictable sequence has to shuffle the result, although the method's name suggests that this is already done.

I don't want to shuffle unconditionally. Some caller probably relies on the documented order, and extra rolls would also advance Unity's shared random generator, which shifts every later value in a seeded run. So the existing two-argument method keeps its signature and passes false to a new overload that takes a randomOrder flag. With false, neither shuffle runs and no additional roll is made. I prefer a separate overload to an optional parameter on the existing method, because code that converts the two-argument method to a delegate keeps compiling and assemblies already built against it still find it.

The flag has to mean the same thing for a partial request. It would be tempting to shuffle only in the whole-array branch, on the grounds that a partial set is drawn at random anyway. But a drawn index that is already taken moves on to the next free one, so an element's right-hand neighbour is somewhat more likely to follow it than chance would give. If the flag promises that every order is equally likely, the partial result needs the shuffle too. I therefore apply it just before both returns, and I put the reason in a comment at the second one, since it looks redundant otherwise.

The shuffle itself is a small private helper that works on the List<T> the method already builds. It walks from the last position down to 1 and swaps each position with one rolled by Random.Range(0, i + 1). The integer form of Range excludes its upper bound, so i + 1 is what allows an element to stay where it is; passing i would make that impossible and rule out many orders. For three elements there are three choices and then two, which gives six equally likely paths to the six orders.

Taking "a", "b", "c" with variations 3 and randomOrder true, suppose the first roll is 0: the list becomes "c", "b", "a". If the second roll is also 0, it becomes "b", "c", "a", and that is what the caller receives. For a partial request that has drawn "a" and then "b", there is one roll between 0 and 1: a 0 gives "b", "a" and a 1 leaves the pair alone.

The edges come out without special handling. AddRange copies the elements, so the swaps happen in the list and the caller's array keeps its order. A list with one element, or none, never enters the loop and costs no roll. The null or non-positive check still sits first in the full method, so both overloads pass through it. The flag governs order only: which elements a partial request picks is decided before the shuffle and stays as it is. The two comments that describe the order need to mention the option.

A test should pin that the two-argument call with the full length still returns the original order and leaves the generator's state alone. With the flag set, the result should hold the same elements as the source, the source should be unchanged, and over many calls on three elements all six orders should turn up at similar rates. A partial request with the flag deserves a check too: the right count, and no position used twice.

@@ -1,6 +1,7 @@
 /*
  * Picks random elements from an array with Unity's random generator: either one element or a set
- * at distinct positions.
+ * at distinct positions. A set that covers the whole array keeps the array's order unless the
+ * caller asks for a random order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
     {
         public static T[] GetRandomElements<T>(this T[] elementsVariations, int variations) where T : class
         {
+            return GetRandomElements(elementsVariations, variations, false);
+        }
+
+        // With randomOrder set, every order of the returned elements is equally likely, also when the
+        // whole array is returned. It does not affect which elements are picked, and the source array
+        // is never reordered.
+        public static T[] GetRandomElements<T>(this T[] elementsVariations, int variations, bool randomOrder) where T : class
+        {
             // Null input or a non-positive count gives an empty array.
             if (elementsVariations == null || variations <= 0)
             {
@@ -18,10 +27,16 @@
             }
 
             List<T> randomElements = new List<T>();
-            // Asking for the whole array or more returns all elements in their original order.
+            // Asking for the whole array or more returns all elements, in their original order unless
+            // a random order is wanted.
             if (variations >= elementsVariations.Length)
             {
                 randomElements.AddRange(elementsVariations);
+                if (randomOrder)
+                {
+                    Shuffle(randomElements);
+                }
+
                 return randomElements.ToArray();
             }
 
@@ -56,7 +71,27 @@
                 randomElements.Add(elementsVariations[elementIndex]);
             }
 
+            // A repeated roll moves on to the next free index, so the draw order slightly favours
+            // neighbours following each other; shuffling makes all orders equally likely.
+            if (randomOrder)
+            {
+                Shuffle(randomElements);
+            }
+
             return randomElements.ToArray();
+        }
+
+        private static void Shuffle<T>(List<T> elements)
+        {
+            // Fisher-Yates: each position from the end swaps with itself or any earlier one. The
+            // upper bound of Random.Range is exclusive for integers, hence i + 1.
+            for (int i = elements.Count - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                T swappedElement = elements[i];
+                elements[i] = elements[swapIndex];
+                elements[swapIndex] = swappedElement;
+            }
         }
 
         public static T GetRandomElement<T>(this T[] elementsVariations) where T : class
